Stopping a migration job while it is still launching its settings entries does not really stop it. The entries are told to stop, but the background run carries on, launches the ones it had not reached yet, and then waits for them to finish. A stop should hold: no further entry may be launched once it is requested, and one caught in the middle of launching must be stopped too. The run should then end, and report completion, once the entries it actually launched are complete. Entries it never launched, including any added to the job later, must not hold it up.

OperationStop walks m_settingsList, calls OperationStop on every entry, and only then calls CancelAsync on the worker. CancelAsync does nothing more than raise CancellationPending, and backWorker_DoWork never reads that flag. The first loop in DoWork therefore launches every entry regardless of what the user has asked for in the meantime. The stop works only if all entries happen to be launched before it arrives.

Take a job with two entries, A and B, where the stop arrives after A is launched and before B is. Under the present lines A and B both receive OperationStop, CancellationPending becomes true, and the worker goes on to call OperationStart on B anyway. B's stop came before it had anything to stop, so B probably runs its full course, and the wait loop holds the worker until both have set m_bComplite. Under the new lines the worker sees CancellationPending at the top of the loop, breaks before touching B, and waits only for A.

Checking the flag before each launch is not enough, because the stop can land between that check and the call to OperationStart. To close this gap I rely on order. OperationStop raises the flag first and stops the entries afterwards, and the worker looks at the flag again right after launching an entry. If the second look finds it raised, the worker stops that entry itself. If it finds it clear, the request comes later than the launch, so the loop in OperationStop still reaches the entry. Either way, an entry that has been launched receives a stop after its launch.

In the same A and B job, suppose the stop arrives while B's OperationStart is executing. Today B's stop may be delivered too early and nothing repeats it. With the new order the flag is already true when B's OperationStart returns, so the worker calls OperationStop on B. B may then be stopped twice, once from each thread. I accept that, since nothing in the present OperationStop prevents a user from requesting a stop twice either, but the entry's own tolerance of a repeated stop still has to be checked.

A lock shared by the launch and the stop would avoid the double call, but it would be held across settings.OperationStart. If that method ever calls back synchronously to the thread that requested the stop, the two would deadlock. A dedicated lock field would also need care in a serializable class, because a field left out of serialization comes back null. The second look at the flag needs neither.

The wait has to change along with the launch loop. It currently goes through m_settingsList, so an entry skipped because of a stop would probably never set m_bComplite and would keep the worker spinning for good. I collect the launched entries in a local list and wait on that. When nobody requests a stop, it holds every entry the first loop went through, so a normal run waits for the same set. An entry added to the job during the wait is no longer considered, which is right because this run never launches it.

I do not end the wait as soon as CancellationPending is set. Callers subscribe to CompleteHandleEvent and then call OperationStop, and completion should keep meaning that the launched entries are finished, not that some are still winding down. I also leave e.Cancel unset, because the completion handler may treat a cancelled result differently, and callers depend on being notified. The flag is read from sender and not from m_BackWorker, since OperationStart can replace that field while an earlier run is still going.

A test should use an entry whose launch can be held open, request the stop at that point, and check that the held entry gets a stop after its launch, that the next one is never launched, and that completion still arrives. A stop requested before the worker reaches its first entry should launch nothing and also complete. A plain run of several entries should still complete only after the last one. The busy waiting itself is a separate matter and stays as it is.

@@ -3,7 +3,8 @@
  * settings list and job-wide flags, and the flag setters copy each value into every settings
  * entry. OperationStart launches a BackgroundWorker whose DoWork sets each entry's native process
  * type from its direction, attaches the history handler, starts the entry, then waits until all
- * entries report completion; OperationStop stops the entries and asks the worker to cancel. The
+ * started entries report completion; OperationStop asks the worker to cancel, so that no further
+ * entry is started, and then stops the entries. The
  * job and InterlayerJobs each build a native session manager in their constructors, and
  * InterlayerJobs maps database types to product identifiers and renames all its jobs.
  */
@@ -61,15 +62,25 @@
         }
 
         /// <summary>
-        /// Runs on the worker's thread. The first loop prepares and starts every entry; the second
-        /// waits for them.
+        /// Runs on the worker's thread. The first loop prepares and starts the entries until all are
+        /// started or a stop is requested; the second waits for the started ones.
         /// </summary>
         public void backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The sender is the worker of this run; m_BackWorker may already hold a newer one.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<InterlayerSettings> startedList = new List<InterlayerSettings>();
+
             unsafe
             {
                 foreach (var settings in m_settingsList)
                 {
+                    // After a stop request the remaining entries are not started.
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
+
                     // Only Convertation and Synchronization change the native process type; any
                     // other direction leaves it as configured.
                     MigrationDirectionType directType = settings.m_directType;
@@ -90,17 +101,25 @@
                     settings.AddRecordsFromHistoryTableHandleEvent += new InterlayerSettings.AddRecordsFromHistoryTableEventHandler(AddRecordsFromHistory);
                     // The command-line flag stored by OperationStart is passed on to each entry.
                     settings.OperationStart(m_bCommandLine);
-                }
-            }
-
-            // Busy-waits with no sleep, re-checking the whole list each pass until every entry has
-            // set m_bComplite; completion, not CancellationPending, ends the loop. With an empty
-            // list the first pass finds nothing incomplete and the worker returns at once.
+                    startedList.Add(settings);
+
+                    // OperationStop may have passed this entry before it was started, so the stop
+                    // is repeated here.
+                    if (worker.CancellationPending)
+                    {
+                        settings.OperationStop();
+                    }
+                }
+            }
+
+            // Busy-waits with no sleep, re-checking the started entries each pass until every one
+            // has set m_bComplite; completion, not CancellationPending, ends the loop. If nothing
+            // was started the first pass finds nothing incomplete and the worker returns at once.
             bool bComplete;
             do
             {
                 bComplete = true;
-                foreach (var settings in m_settingsList)
+                foreach (var settings in startedList)
                 {
                     if (!settings.m_bComplite)
                     {
@@ -138,21 +157,21 @@
         }
 
         /// <summary>
-        /// Needs a prior OperationStart, because m_BackWorker is dereferenced. The entries are
-        /// stopped first, then the worker is asked to cancel.
+        /// Needs a prior OperationStart, because m_BackWorker is dereferenced. The worker is asked
+        /// to cancel first, then the entries are stopped.
         /// </summary>
         public void OperationStop()
         {
             if (m_BackWorker.WorkerSupportsCancellation)
             {
+                 // CancellationPending must be set before the entries are stopped: DoWork checks it
+                 // around each start, so no entry can start unnoticed behind the loop below.
+                 m_BackWorker.CancelAsync();
+
                  foreach(var item in m_settingsList)
                  {
                      item.OperationStop();
                  }
-                 
-                 // CancelAsync only sets CancellationPending on the worker; DoWork as written ends
-                 // when every entry completes.
-                 m_BackWorker.CancelAsync();
             }
         }
 
